When the player overwrites or deletes a manual save, the confirmation names the slot only by its name. Names are the player's own choice, so two saves can share one and the question then fits both. Please have both confirmations also state the slot's number, counted from 1, and when it was saved, so nobody loses the wrong save. The wording of the questions should stay as it is.

Overwriting and deleting are the two actions here that destroy a save, and both stop at a Yes/No prompt first. The only thing either prompt says about the slot is the result of GetName(), placed between the brackets of the question. That identifies a save only as long as names differ. The player can probably type any name, so two rows called the same thing give two identical questions, and a misclick on the neighbouring row looks exactly like the right click. The prompt is the last chance to notice, so it should carry something that separates the slots.

Two facts do that: the slot's position and the time of the save. The position always differs between slots, and the time tells the player how much progress is at stake. The index in this code counts from 0, while the player should see numbers from 1, so I show index + 1. That should match the number on the row, which is worth confirming in the running panel. SaveTime is on the slot data, and I use it as it is, with no reformatting.

I could put the extra facts into the question itself, but the Chinese sentence passed to LocalizationManager.Format probably serves as the lookup key for translations, so changing it risks losing them. I therefore leave both Format calls with their literals where they are and put the details on a second line below the finished question. That line holds only the bracketed number and the time, with no words, so it needs no translation. Both prompts also build the same PromptData apart from the question, so one private method, OpenSlotPrompt, takes the question, index, slot and callback and opens the prompt. The two confirmations then cannot drift apart.

Take index 5, a slot named Boss and a SaveTime of 2024-05-01 20:15. Today the overwrite prompt reads 是否覆盖存档[Boss]？ and would read the same for index 6 if that slot were also called Boss. With the change, the first has a second line, [6] 2024-05-01 20:15, and the other starts its second line with [7]. Deleting index 0 keeps 是否删除存档[Boss]？ and gains a line starting with [1].

The overwrite prompt opens only inside the branch where the slot is not null, so reading SaveTime there is safe. The delete path already calls GetName() on its slot while building the question, so it gains no new requirement. The buttons and callbacks are passed on as they are. SettingsTests fetches this panel and PrefabParts reads the template of SlotItemList; neither depends on the prompt text. A test should give two slots the same name, open each confirmation and check that the contents differ, that the number is one above the index, and that the first line is the old question. The prompt's layout also needs a look, to be sure it has room for a second line.

@@ -124,12 +124,8 @@
         // An occupied slot asks before overwriting, while an empty one is saved straight away.
         if (saveSlots[index] != null)
         {
-            UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData()
-            {
-                Content = LocalizationManager.Instance.Format("是否覆盖存档[{0}]？", saveSlots[index].GetName()),
-                Callback = callback,
-                Buttons = PromptButton.Yes | PromptButton.No
-            });
+            var question = LocalizationManager.Instance.Format("是否覆盖存档[{0}]？", saveSlots[index].GetName());
+            OpenSlotPrompt(question, index, saveSlots[index], callback);
         }
         else
         {
@@ -151,9 +147,19 @@
                 UpdateSlotUI(index);
             }
         };
+        var question = LocalizationManager.Instance.Format("是否删除存档[{0}]？", slotData.GetName());
+        OpenSlotPrompt(question, index, slotData, callback);
+    }
+
+    // Asks a Yes/No question about one slot, with a second line that identifies the slot.
+    private void OpenSlotPrompt(string question, int index, ArchiveSlotData slot, Action<bool> callback)
+    {
+        // Several slots can carry the same name, so the slot number (from 1, as the player sees
+        // it) and the save time tell them apart. The line has no words, so it needs no translation.
+        var details = string.Format("[{0}] {1}", index + 1, slot.SaveTime);
         UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData()
         {
-            Content = LocalizationManager.Instance.Format("是否删除存档[{0}]？", slotData.GetName()),
+            Content = question + "\n" + details,
             Callback = callback,
             Buttons = PromptButton.Yes | PromptButton.No
         });
